Tests can read private fields and call private methods of an object, but only those declared on the object's own class. A member inherited from a base class is not found, and the test fails with a bare NullReferenceException that names nothing. Tests also have no way to put a private field into a given state before they exercise the object. Tests should be able to read, write and invoke private members declared anywhere in the object's class hierarchy, and a wrong member name should fail with a message that names it.

Get and Call go through target.GetType() with BindingFlags.NonPublic | BindingFlags.Instance. That lookup searches private members only on the runtime type. Private fields and methods declared on a base class are left out, because reflection hides private members of ancestors from a derived type's lookup. Take an object of class B that derives from A, where A declares a private field count. Get<int>(b, "count") gets null back from GetField and then calls GetValue on it, so the test dies with a NullReferenceException that says nothing about which member was wrong. Call behaves the same way with GetMethod. A misspelled name gives the same anonymous failure. There is also no counterpart to Get for writing. A test that needs to set up internal state has to repeat the reflection code inline.

I want one lookup that Get, Call and a new Set all share. It starts at the runtime type and walks BaseType until it finds a member declared at that level, so every level is searched. The flags gain BindingFlags.DeclaredOnly and move into one constant. Each step then looks only at what that type declares. Protected or internal members of an ancestor are still found, one step later, at the level that declares them, so lookups that work today still return the same member. If the walk reaches object without a match, the helper throws MissingMemberException with the runtime type's full name and the member name. That turns the silent null into a clear message. The lookup is passed in as a Func<Type, T> so fields and methods share the loop. The alternative is two near-identical loops, one for FieldInfo and one for MethodInfo, and I would rather not keep those in step.

With the new lines, Get<int>(b, "count") stops at A, finds count and returns its value. Set(b, "count", 5) writes 5 into that same field. Get<int>(b, "cuont") now throws MissingMemberException naming B's full type name and "cuont", where it used to throw a NullReferenceException. That change in exception type is the only difference an existing caller could notice, and only on a call that already fails. If a derived class redeclares a private field with the same name as one in its base, the derived one wins, because the walk starts at the most derived type. That matches what a reader of the derived class would expect.

Overloaded private methods are still ambiguous for GetMethod at a single level, just as they are now. I leave that alone, since resolving overloads from the argument values would be a separate feature. Call still wraps exceptions from the invoked method in TargetInvocationException, as before. Set goes through FieldInfo.SetValue, so a value of the wrong type fails there with ArgumentException, which is fine for a test helper.

A test of the helpers themselves should pin down three things: reading a private field declared on a base class, writing one and reading it back, and the MissingMemberException for a name that exists nowhere in the hierarchy.

@@ -37,6 +37,24 @@
             return form;
         }
 
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a member on the target's type or, failing that, on its base types in turn.
+        /// </summary>
+        private static T Find<T>(object target, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
         public static T Run<T>(Func<T> work) => (T)host.Invoke(work);
 
         public static void Run(Action work) => host.Invoke(work);
@@ -61,9 +79,12 @@
         }
 
         public static T Get<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            (T)Find(target, name, type => type.GetField(name, Private)).GetValue(target);
+
+        public static void Set(object target, string name, object value) =>
+            Find(target, name, type => type.GetField(name, Private)).SetValue(target, value);
 
         public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            Find(target, name, type => type.GetMethod(name, Private)).Invoke(target, args);
     }
 }
